When the alignment check on this Fx board fails, the only outcome is an exception. The status and data read back from the SX link appear only inside the message text. A caller that wants to keep going, such as a diagnostic screen, cannot tell pass from fail except by catching that exception and parsing its text. `CheckBitAlignment` always returns true, so its result carries no information.

Callers should be able to opt out of the exception so that a failed check returns false, and they should be able to read the last status and data values directly. By default, the device should still throw exactly as it does today.

Today `CheckBitAlignment` latches the diagnostic bits by writing `FX_DIAG_LATCH` and then calls `CheckChannelAlignment(0)`. That method reads `FX_FROMSX1_STATUS`. If the value is anything other than 5, it pulses `FX_TRAIN_DIAG` to capture the received word into `Data` and throws a `SignalSolutionMessage`. The status and data appear only in the formatted detail string. The boolean `success` is initialised to true and never changes, and the comment next to the return says so. The method's return value is therefore meaningless. The only way to observe a failure is to catch the exception.

That fits a one-shot bring-up that should stop hard. It is awkward for diagnostics, which probably want to run training repeatedly, show the raw readback and decide for themselves. The diagnostic code already casts the Fx device to `HermesFx`, so a property on this class is a natural place for such a caller to reach.

I want a switch, `ThrowOnAlignmentFailure`, that defaults to true. When it is true, nothing observable changes: the same exception is thrown with the same text. When it is false, `CheckChannelAlignment` records the failure and returns normally, and `CheckBitAlignment` returns false. In both modes, the readback is kept in `LastAlignmentStatus` and `LastAlignmentData`, along with a `LastAlignmentFailed` flag. A throwing caller can also look at those after catching.

I considered changing `CheckChannelAlignment` to return a bool. It is `protected virtual`, though, and a derived class may override it with the current void signature. Changing the signature would break that. So I keep it void and communicate through the recorded state. `CheckBitAlignment` clears `LastAlignmentFailed` before the call, so an override that never touches the flag still produces a true result, exactly as today. I also rejected a separate non-throwing variant of `CheckBitAlignment`. It would duplicate the latch-and-check sequence, and the base-class contract is already a bool return that simply is not used yet.

The order inside the failure branch matters. The data capture pulses `FX_TRAIN_DIAG` to 1 and back to 0. That pulse must finish before the early return, so the diagnostic mux is never left enabled in non-throwing mode. I therefore record `Data` and the failed flag after the register is set back to 0, and only then choose between returning and throwing. On success the data register is never read, so `LastAlignmentData` is set to 0 when the status is read. That way a stale word from an earlier failure cannot be mistaken for the current one.

Stale state matters across training cycles too. `WriteTrainingPattern` starts a fresh training setup, so it clears all three recorded values. A caller that polls after retraining will not see the previous cycle's failure. When the component is not allocated, `CheckChannelAlignment` returns before reading anything and `CheckBitAlignment` returns true early, as now. The recorded values simply stay as they were.

Take an example where the status reads 5. Today the check returns true without throwing. Afterwards it also returns true, with `LastAlignmentStatus` equal to 5, `LastAlignmentData` equal to 0 and `LastAlignmentFailed` false. Now suppose the status reads 4, the upper data field reads 0x9E1 and the lower reads 0x235C8329. Today this throws with "From SX1: Status = 0x4, Data = 0x9E1235C8329". With the default setting it still throws that same message, and the properties now also hold 4 and 0x9E1235C8329. With `ThrowOnAlignmentFailure` set to false, nothing is thrown, the same values are recorded and `CheckBitAlignment` returns false.

A test should cover these cases on a simulated register map. With the default setting, a status of 5 must return true and a status other than 5 must still throw the unchanged message. With the switch off, a bad status must return false and expose both status and data. `FX_TRAIN_DIAG` must end at 0 in that path. A following `WriteTrainingPattern` must reset the recorded values. The comments that claim the result is always true, and that throwing is unconditional, must be reworded to match.

@@ -70,6 +70,34 @@
             RegisterMap["FX_SYNC_RESET"].Value = 0;
         }
 
+        private bool _throwOnAlignmentFailure = true;
+
+        /// <summary>
+        /// When true (the default), a failed alignment check throws a SignalSolutionMessage.
+        /// When false, CheckBitAlignment returns false instead and the readback is kept in
+        /// LastAlignmentStatus and LastAlignmentData.
+        /// </summary>
+        public bool ThrowOnAlignmentFailure
+        {
+            get { return _throwOnAlignmentFailure; }
+            set { _throwOnAlignmentFailure = value; }
+        }
+
+        /// <summary>
+        /// Status read from the SX link by the last alignment check.
+        /// </summary>
+        public ulong LastAlignmentStatus { get; private set; }
+
+        /// <summary>
+        /// Received word captured by the last failed alignment check; 0 when the check passed.
+        /// </summary>
+        public ulong LastAlignmentData { get; private set; }
+
+        /// <summary>
+        /// True when the last alignment check found a status other than the expected one.
+        /// </summary>
+        public bool LastAlignmentFailed { get; private set; }
+
         #endregion
 
         #region Protected Members
@@ -83,6 +111,9 @@
 
             // Check the status register
             Status = RegisterMap[String.Format("FX_FROMSX{0}_STATUS", channel + 1)].Value;
+            LastAlignmentStatus = Status;
+            LastAlignmentData = 0;
+            LastAlignmentFailed = false;
             // Any value other than 5 counts as an alignment failure on the link from SX.
             if (Status != 5)
             {
@@ -99,7 +130,12 @@
                     RegisterMap[String.Format("FX_FROMSX{0}_DATA[31:0]", channel + 1)].Value;
                 RegisterMap["FX_TRAIN_PAT[43:32].FX_TRAIN_DIAG"].Value = 0x0;
 
-                // It is OK at this point to generate a hard exception.
+                LastAlignmentData = Data;
+                LastAlignmentFailed = true;
+                if (!ThrowOnAlignmentFailure)
+                    return;
+
+                // The caller asked for a hard exception on failure.
                 throw new SignalSolutionMessage(
                     String.Format("Alignment fails on board {0} slot {1}", TheBoard.Name, TheBoard.Slot),
                     String.Format("Sender = SX, Receiver = FX\nFrom SX{0}: Status = 0x{1:X}, Data = 0x{2:X}", channel + 1, Status, Data)
@@ -202,11 +238,14 @@
             // Latch the current status to check the diagnostic sticky bits.
             RegisterMap["FX_DIAG_LATCH"].Value = 0;
 
-            // Make sure it is OK to generate an exception here.
+            // A failure throws unless ThrowOnAlignmentFailure is false.
             // The result does not guarantee that the Fx chip is in sync with the Sx.
+            LastAlignmentFailed = false;
             CheckChannelAlignment(0);
 
-            // This is always true; a failure shows up as an exception from CheckChannelAlignment.
+            // With ThrowOnAlignmentFailure set (the default) a failure shows up as an exception
+            // from CheckChannelAlignment; otherwise it is reported as false here.
+            success = !LastAlignmentFailed;
             return success;
         }
 
@@ -218,6 +257,10 @@
         /// </summary>
         public override void WriteTrainingPattern()
         {
+            // A new training cycle starts without the readback of the previous one.
+            LastAlignmentStatus = 0;
+            LastAlignmentData = 0;
+            LastAlignmentFailed = false;
             RegisterMap["FX_RESET_CNTRL"].Value = 0x3;
             RegisterMap["FX_TO_HOST_SEL"].Value = 0x8;
             RegisterMap["FX_TRAIN_PAT[43:32].TRAIN_MUX"].Value = 0;
